In the payroll mapping, seven sections turn each payroll line into exactly one output element: cesantías, vacaciones, primas, bonificaciones, auxilios, libranzas and otras deducciones. Each one does this through a temporary list filled in a loop and then copied to an array. The abbreviated temporary names and repeated scaffolding hide the only part that matters, which is how a line's fields map to the element. Please make these sections state that mapping directly. The resulting elements, their order and values must stay as they are, and a section with no lines must remain unset.

The seven sections share one skeleton. Behind a check that the filtered lines are not empty, each declares a typed list, walks the lines with a foreach, adds one freshly built element per line, and finally assigns the list's ToArray to a property. Five of them fill properties of devengados, and two fill properties of deducciones. Nothing in any of the loops skips a line, adds a second element or carries state from one line to the next.

That makes each loop a plain projection written the long way. The reader has to check that the list starts empty, that Add runs once on every pass, and that the array comes from the same list, before being sure that the output corresponds one to one with the input. The interesting part, the object initializer, sits in the middle of this bookkeeping, and the property it ends up in is named only on the last line.

The names make it worse. The temporaries are cesant, vacac, prim, bonifi, auxs, libran and otrasDed, each a clipped form of the collection it is derived from. In the cesantías section, cesantias, cesant and ces all live within a few lines of each other, and primas, prim and pri do the same further on. Mixing up two of them is an easy slip when someone copies a section to start a new one.

LINQ's Select followed by ToArray says exactly what these sections do. The assignment comes first, so the destination property is known at once; then comes the source collection, then the shape of each element. The temporary list and its name disappear, because nothing else in the section needs them. The file already leans on LINQ for filtering and summing, so this brings in no new dependency and no unfamiliar style.

I consider a generic helper that takes the lines and a factory delegate and returns null for an empty input. It would also absorb the emptiness check, but it would put a private convention in place of a standard operator and oblige the reader to look up what it does with an empty list. Select needs no explanation, and the check in front of it is short and plain, so the helper does not earn its place.

The Count checks have to stay, even though Select works perfectly well on an empty list. With no lines, the present code never assigns the property, so these sections leave it untouched. An unconditional projection would assign a zero-length array instead. Whoever serializes the object probably treats an empty array differently from an absent one, and an electronic payroll document is a poor place to find out. Keeping the projection inside the if preserves the distinction.

Evaluation timing deserves a thought, since Select is deferred. ToArray closes every chain in the same statement, so all the elements are built before the property is assigned, just as the loop finishes before its own ToArray. No lazy sequence escapes into devengados or deducciones. If reading a line throws, it throws before the assignment in both forms, and the property stays as it was.

Take cesantías with two lines whose Valor is 1200000 and 144000. Today the loop adds an element with Porcentaje 0 and Pago 1200000, then one with Porcentaje 0 and Pago 144000, and the array holds those two in that order. The projection visits the same list from first to last and builds the same two initializers, so it gives the same array. With no lines, neither form touches devengados.Cesantias.

Bonificaciones carries more logic, so it is the better check that the initializer moves intact. A line tagged BonificacionSalarial with Valor 200 gives BonificacionS 200, Pago 200 and PagoNS 0 now. A line tagged BonificacionNoSalarial with the same value gives BonificacionS 0, Pago 200 and PagoNS 200. Both conditionals read only the current line, which becomes the lambda parameter bon, so the results are identical under the projection, and the three Specified flags remain true.

I keep the initializers exactly as they are, including the ones that invite a second look. Cantidad in primas stays 30 * 2, so a line with Valor 650000 still yields Cantidad 60 and CantidadPago 650000. In auxilios, AuxilioSpecified and AuxilioSSpecified keep their four tag comparisons although the comment there calls them always true for this list. Simplifying them is a separate question about the mapping, and mixing it in would make this harder to review.

Four sections carry a comment inside the loop: primas, bonificaciones, auxilios and libranzas. Each describes the mapping and not the loop mechanics, so their wording remains true and I leave it alone. I place them directly above the assignment, where they introduce the whole projection, because a comment wedged between a collection and its Select call reads awkwardly.

The scope is deliberately the one-to-one sections. Where a single payroll line can open out into several elements, or where the choice of branch decides what is built, a plain Select is not an equivalent, and flattening such code calls for more care than a change of idiom. I would leave any loop of that kind as it is, since there the loop does carry information.

Callers notice nothing. The payroll resend code assigns the results of GetDevengados and GetDeducciones straight into its response, and it goes on receiving the same object types with the same arrays inside. The lambda parameters reuse the old loop variable names, ces, vaca, pri, bon, aux, lib and otra, which were already free in those scopes, so I expect no naming conflict with surrounding locals.

A test worth having feeds each section zero, one and two lines. Zero should leave the property null, which guards against someone later dropping the Count check as redundant. Two lines with different values should come back as two elements in input order. For vacaciones the pair should be a D03 line and an E01 line, expecting Item2 then Item1, with Cantidad from Dias and Pago from Valor. Those cases hold under the present loops as well, so they can be written first and should pass unchanged afterwards.

@@ -446,18 +446,13 @@
 
             if (cesantias.Count > 0)
             {
-                var cesant = new List<NominaIndividualTypeDevengadosCesantia>();
-
-                foreach (var ces in cesantias)
-                {
-                    cesant.Add(new NominaIndividualTypeDevengadosCesantia()
+                devengados.Cesantias = cesantias
+                    .Select(ces => new NominaIndividualTypeDevengadosCesantia()
                     {
                         Porcentaje = 0,
                         Pago = ces.Valor,
-                    });
-                }
-
-                devengados.Cesantias = cesant.ToArray();
+                    })
+                    .ToArray();
             }
             #endregion
 
@@ -468,19 +463,14 @@
 
             if (vacaciones.Count > 0)
             {
-                var vacac = new List<NominaIndividualTypeDevengadosVacacion>();
-
-                foreach (var vaca in vacaciones)
-                {
-                    vacac.Add(new NominaIndividualTypeDevengadosVacacion()
+                devengados.Vacaciones = vacaciones
+                    .Select(vaca => new NominaIndividualTypeDevengadosVacacion()
                     {
                         Tipo = vaca.InfoConcepto.StrConcepto == "D03" ? NominaIndividualTypeDevengadosVacacionTipo.Item2 : NominaIndividualTypeDevengadosVacacionTipo.Item1,
                         Cantidad = vaca.Dias,
                         Pago = vaca.Valor
-                    });
-                }
-
-                devengados.Vacaciones = vacac.ToArray();
+                    })
+                    .ToArray();
             }
             #endregion
 
@@ -489,21 +479,15 @@
 
             if (primas.Count > 0)
             {
-                var prim = new List<NominaIndividualTypeDevengadosPrima>();
-
-                foreach (var pri in primas)
-                {
-
-                    // Each prima line is sent with Cantidad fixed to 60, whatever the line holds.
-                    // Only CantidadPago comes from the line.
-                    prim.Add(new NominaIndividualTypeDevengadosPrima()
+                // Each prima line is sent with Cantidad fixed to 60, whatever the line holds.
+                // Only CantidadPago comes from the line.
+                devengados.Primas = primas
+                    .Select(pri => new NominaIndividualTypeDevengadosPrima()
                     {
                         Cantidad = 30 * 2,
                         CantidadPago = pri.Valor
-                    });
-                }
-
-                devengados.Primas = prim.ToArray();
+                    })
+                    .ToArray();
             }
             #endregion
 
@@ -519,15 +503,11 @@
 
             if (bonificaciones.Count > 0)
             {
-                var bonifi = new List<NominaIndividualTypeDevengadosBonificacion>();
-
-                foreach (var bon in bonificaciones)
-                {
-
-                    // Pago always carries the line value, which is then split by tag. For example,
-                    // a salarial bonus of 200 gives BonificacionS 200 and PagoNS 0, and a
-                    // non-salarial one gives the reverse. All three Specified flags are true.
-                    bonifi.Add(new NominaIndividualTypeDevengadosBonificacion()
+                // Pago always carries the line value, which is then split by tag. For example,
+                // a salarial bonus of 200 gives BonificacionS 200 and PagoNS 0, and a
+                // non-salarial one gives the reverse. All three Specified flags are true.
+                devengados.Bonificaciones = bonificaciones
+                    .Select(bon => new NominaIndividualTypeDevengadosBonificacion()
                     {
                         BonificacionS = bon.InfoConcepto.TagId == (int)Tags.NominaDevengados.BonificacionSalarial ? bon.Valor : 0,
                         BonificacionSSpecified = true,
@@ -535,11 +515,8 @@
                         PagoSpecified = true,
                         PagoNS = bon.InfoConcepto.TagId == (int)Tags.NominaDevengados.BonificacionNoSalarial ? bon.Valor : 0,
                         PagoNSSpecified = true
-                    });
-                  
-                }
-
-                devengados.Bonificaciones = bonifi.ToArray();
+                    })
+                    .ToArray();
             }
             #endregion
 
@@ -549,14 +526,11 @@
 
             if (auxilios.Count > 0)
             {
-                var auxs = new List<NominaIndividualTypeDevengadosAuxilio>();
-
-                foreach (var aux in auxilios)
-                {
-                    // The list is filtered on the same four tags tested here, so both Specified
-                    // flags are true for each entry, and Auxilio and AuxilioS both carry the line
-                    // value.
-                    auxs.Add(new NominaIndividualTypeDevengadosAuxilio()
+                // The list is filtered on the same four tags tested here, so both Specified
+                // flags are true for each entry, and Auxilio and AuxilioS both carry the line
+                // value.
+                devengados.Auxilios = auxilios
+                    .Select(aux => new NominaIndividualTypeDevengadosAuxilio()
                     {
                         Auxilio = aux.Valor,
                         AuxilioSpecified = aux.InfoConcepto.TagId == (int)Tags.NominaDevengados.AuxilioNoSalarial ||
@@ -568,11 +542,8 @@
                                             aux.InfoConcepto.TagId == (int)Tags.NominaDevengados.AuxilioDeAlimentacion ||
                                             aux.InfoConcepto.TagId == (int)Tags.NominaDevengados.AuxilioDeMovilizacion ||
                                             aux.InfoConcepto.TagId == (int)Tags.NominaDevengados.AuxilioDeTransporte
-                    });
-                   
-                }
-
-                devengados.Auxilios = auxs.ToArray();
+                    })
+                    .ToArray();
             }
             #endregion
 
@@ -685,19 +656,14 @@
 
             if (detLibranzas.Count > 0)
             {
-                var libran = new List<NominaIndividualTypeDeduccionesLibranza>();
-
-                foreach (var lib in detLibranzas)
-                {
-                    // Each "DsB22" line becomes one libranza carrying only Pago, and each "DsB20"
-                    // line below becomes one other deduction.
-                    libran.Add(new NominaIndividualTypeDeduccionesLibranza()
+                // Each "DsB22" line becomes one libranza carrying only Pago, and each "DsB20"
+                // line below becomes one other deduction.
+                deducciones.Libranzas = detLibranzas
+                    .Select(lib => new NominaIndividualTypeDeduccionesLibranza()
                     {
                         Pago = lib.Valor,
-                    });
-                }
-
-                deducciones.Libranzas = libran.ToArray();
+                    })
+                    .ToArray();
             }
             #endregion
 
@@ -706,17 +672,12 @@
 
             if (detOtras.Count > 0)
             {
-                var otrasDed = new List<NominaIndividualTypeDeduccionesOtraDeduccion>();
-
-                foreach (var otra in detOtras)
-                {
-                    otrasDed.Add(new NominaIndividualTypeDeduccionesOtraDeduccion()
+                deducciones.OtrasDeducciones = detOtras
+                    .Select(otra => new NominaIndividualTypeDeduccionesOtraDeduccion()
                     {
                         Pago = otra.Valor,
-                    });
-                }
-
-                deducciones.OtrasDeducciones = otrasDed.ToArray();
+                    })
+                    .ToArray();
             }
             #endregion
 
